The client assumes every read from the server contains at least the group and command bytes. TCP can deliver fewer. When it does, the group and command are taken from whatever an earlier read left in the buffer, so an old command can run again, and the rest of the packet is then read from the wrong position. No packet should be examined until the bytes up to and including its command have arrived, however many reads that takes. The dispatched size should then count all of those reads. Reads that already contain the header must behave as they do today.

The receive path treats one completed read as one packet. As soon as receivedSize is above zero, it takes the group from index 3 and the command from index 4 of ReceiveDataBuffer, and hands the packet to ServerCommands.DispatchPacket when the group is 5. The only condition is that something arrived, which is weaker than what those two index operations need: they are meaningful only if at least five bytes of this packet are in the buffer.

TCP is a byte stream and gives no such assurance. A read may complete with one byte, or with three, if that is what the network has delivered. The buffer belongs to the SocketPacket and is reused for every read, and nothing clears it in between, so indexes 3 and 4 then still hold whatever the previous read put there. No exception gives this away, because the buffer is long enough; the values are simply not from the packet being handled.

Suppose one packet with group 5 and command 7 has been handled, and the next packet of twelve bytes arrives as three bytes and then nine. On the first read the present lines see receivedSize 3, find the old 5 and 7 at indexes 3 and 4, and dispatch command 7 again with a size of 3. The first three bytes now belong to the new packet and the rest to the old one, so the handler gets a mixture.

The second read makes it worse. WaitForData always starts at index 0, so the nine remaining bytes overwrite the three that came first. Indexes 3 and 4 then hold what are bytes 6 and 7 of the real packet. Depending on their values, the packet is either dropped as another group or dispatched under a command the server did not send. One short read therefore yields two wrong decisions.

Skipping short reads would stop the repeated command but not this second half: the leading bytes would be lost and the remainder still misaligned. The bytes have to be kept, and the next read has to continue behind them. So I hold a count, pendingSize, of the header bytes already in the buffer, and WaitForData uses it both as the offset and as the amount to subtract from the length offered to BeginReceive.

With that, the same twelve bytes work out correctly. The first read makes three bytes available, which is less than HeaderSize, so pendingSize becomes 3 and nothing is dispatched. The next read starts at index 3 and brings nine bytes, availableSize is 12, pendingSize returns to 0, and HandlePacket looks at the true group and command. If the group is 5, DispatchPacket receives 12, the number of bytes actually at the front of the buffer, and not the 9 of the last read.

For a read that already contains the header nothing changes. Twelve bytes in one go give pendingSize 0 plus receivedSize 12, so the same group test runs on the same indexes and the same size is passed on. Five bytes is the smallest amount that qualifies, since the command sits at index 4; four bytes must wait, because the group would be right but the command would be stale. That is why I derive HeaderSize from CommandOffset and do not write a separate number.

The count belongs to the instance and not next to the static socketPacket. Each client has its own receive callback and its own chain of reads, and a static count would let a partial header on one connection shift the offset of another. A field on SocketPacket would also suit it, but that type is defined elsewhere and the need is confined to this loop. No lock is required, since a connection has one read outstanding at a time and the next is started only after the previous one has been handled.

Order matters in one respect. BeginReceive can complete immediately, possibly on another thread, so pendingSize must have its final value before WaitForData is called. Re-arming is already the last thing done with a successful read, so settling the count in the block above it is enough; I say so in the comment there so that nobody later moves the assignment below the call. The read length also cannot shrink to nothing: at most four bytes are ever held, and the buffer has to be longer than four for index 4 to be readable at all.

A close in the middle of a header needs no special treatment. A read of zero bytes skips the packet handling and starts no further read, so the held bytes are just never examined, which is right for a packet that can no longer be completed. Packets of other groups are still dropped once their header is there, and the loop goes on to the next read from index 0.

I am deliberately not attempting full framing. A packet whose body is split after the header is still dispatched with what has arrived, and two packets joined in one read are still handed over as one. Solving either needs the packet length, and these lines only establish where the group and command are; guessing at a length field could break a working exchange. The one assumption I do make is that every packet reaches its command byte. That probably holds given the fixed positions, but it should be checked against the protocol, because a genuinely shorter packet would be joined to the one after it.

Callers are not affected: the client is created with a parameterless constructor and used through Send, and both keep their form. A test would want a local listener that writes a group 5 packet, then a second one split after three bytes, and should pin that the first command is not repeated and that the second arrives once with its own command and its full size. Splits after one and four bytes, a header delivered a byte at a time, and a close after a partial header cover the boundaries, with an unsplit packet as the control.

@@ -1,9 +1,10 @@
 /*
  * TCP client that connects during construction and then receives in a loop of asynchronous reads.
  * The constructor registers itself with ServerSender, resolves the host's first IPv4 address,
- * starts a process and connects to port 20000 on that address. Each completed read passes group 5
- * packets to ServerCommands and starts the next read. The socket packet is kept in a static field,
- * so Send writes to the most recently opened connection.
+ * starts a process and connects to port 20000 on that address. Once the reads so far cover a
+ * packet's header, a group 5 packet is passed to ServerCommands; a shorter read is kept and the
+ * next one continues behind it. The socket packet is kept in a static field, so Send writes to the
+ * most recently opened connection.
  */
 using System;
 using System.Diagnostics;
@@ -12,9 +13,19 @@
 using DilmunCommon.Net;
 
 internal sealed class GameSocketClient : Transport {
+    private const int GroupOffset = 3;
+    private const int CommandOffset = 4;
+
+    // The command is the last header byte, so a packet can be examined from this size on.
+    private const int HeaderSize = CommandOffset + 1;
+
     public AsyncCallback ReceiveCallback;
     private static SocketPacket socketPacket;
     private IPAddress address;
+
+    // Bytes of an incomplete header at the start of the receive buffer; zero between packets.
+    // Kept per client, because each client runs its own chain of reads.
+    private int pendingSize;
 
     public GameSocketClient() {
         ServerSender.SetClient(this);
@@ -45,9 +56,12 @@
         }
     }
 
+    /// <summary>
+    /// Starts the next read behind the header bytes already held, so that they are not overwritten.
+    /// </summary>
     private void WaitForData(SocketPacket packet) {
-        packet.Socket.BeginReceive(packet.ReceiveDataBuffer, 0,
-            packet.ReceiveDataBuffer.Length,
+        packet.Socket.BeginReceive(packet.ReceiveDataBuffer, pendingSize,
+            packet.ReceiveDataBuffer.Length - pendingSize,
             SocketFlags.None, ReceiveCallback, packet);
     }
 
@@ -57,24 +71,39 @@
             var receivedSize = packet.Socket.EndReceive(asyncResult);
 
             if (receivedSize > 0) {
-                // Byte 3 holds the group and byte 4 the command; packets of any other group are
-                // dropped, but the next read is still started.
-                var group = packet.ReceiveDataBuffer[3];
-                var command = packet.ReceiveDataBuffer[4];
+                // TCP may deliver less than a header at once. The buffer behind the received
+                // bytes still holds older data, so nothing is examined until the header is whole.
+                var availableSize = pendingSize + receivedSize;
 
-                if (group == 5) {
-                    ServerCommands.DispatchPacket(packet, command, receivedSize);
+                if (availableSize < HeaderSize) {
+                    pendingSize = availableSize;
+                } else {
+                    pendingSize = 0;
+                    HandlePacket(packet, availableSize);
                 }
             }
 
             // Re-arms the receive so the loop keeps running; zero bytes means the server closed
             // the connection, which ends it, as a disposed or failed socket does by the catches
-            // below.
+            // below. The read may complete at once, so pendingSize has to be settled before this.
             if (receivedSize > 0) {
                 WaitForData(packet);
             }
         } catch (ObjectDisposedException) {
         } catch (SocketException) {
+        }
+    }
+
+    /// <summary>
+    /// Dispatches a packet whose header is complete. Packets of any group other than 5 are
+    /// dropped; the caller starts the next read either way.
+    /// </summary>
+    private static void HandlePacket(SocketPacket packet, int size) {
+        var group = packet.ReceiveDataBuffer[GroupOffset];
+        var command = packet.ReceiveDataBuffer[CommandOffset];
+
+        if (group == 5) {
+            ServerCommands.DispatchPacket(packet, command, size);
         }
     }
 
